While the scythe wheel skill is active, a swing made when every wheel is already out plays the throw sound but throws nothing, so the player attacks for no effect. Each swing should send out a wheel as long as any wheel is in play, giving up the one with the least of its trip left when none is idle. A wheel taken this way leaves its old flight at once and starts afresh beside the player. Any sudden interrupt of the skill, not only the game-state ones, should also clear the wheels off the screen and make them available again.

FireScytheWheel looks through wheelPool for a wheel whose game object is inactive, puts it beside the player, activates it and starts its coroutine. When every wheel is active the loop falls through without doing anything, and asSFXWheel still plays if sound is on. The player hears a throw that does not happen. The header comment says activation disables the weapon collider, so such a swing probably has no other way to hurt anything.

This is easy to reach, because a wheel is busy for far longer than the gap between swings. It flies until it is 8 units right of the camera, waits half a second, then comes back at half of bladeSpeed until its x gap to the player is 0.2 or less. overrideBaseAttackCooldown defaults to 0.2 seconds, so a small pool empties within the first few swings.

Take bladeSpeed 20, the camera at x 10, the player standing at x 5 and a pool of four. A wheel starts at x 6 and needs to reach 18, which is 12 units or about 0.6 seconds. After the pause it has roughly 13 units to cover in x and 10 in z, a path of about 16 units at 10 per second, so it is gone for about 2.7 seconds in all. Throws at 0, 0.2, 0.4 and 0.6 seconds use up the pool, and the present code then gives only sound from 0.8 seconds until the first wheel is home.

With the new selection, the swing at 0.8 seconds finds no idle wheel but finds the first one already waiting off to the right. That wheel is taken out of its flight and thrown again from x 6. At 1.0 seconds the second wheel is in the same position and goes the same way, so every swing produces a wheel.

The price is that under constant attack a small pool gives up return passes: in that example the wheels are rethrown before they start back. I accept this, since a swing that answers at once matters more than the tail of an earlier one, and a larger pool in the inspector restores the return passes. With enough wheels the recall never happens and the skill plays as it does now.

The alternative the code suggests is to grow the pool by cloning a wheel. I decide against it. It instantiates objects in the middle of a fight, it needs a cap, and once the cap is reached the question of which wheel to reuse is back. Recalling a wheel keeps the number on screen at what was configured. Silencing the sound when nothing fires would only hide the symptom.

To choose a wheel I need to know how far each one has come, which today exists only as a position inside a running coroutine. So each throw gets a small record holding the wheel, its leg and its coroutine. The legs are ordered Outbound, Waiting, Returning, and the selection takes the highest leg. The records are kept in throw order and the comparison is strict, so among wheels on the same leg the earliest throw wins.

Age alone would not be quite enough. The outbound leg ends relative to the camera and each throw starts relative to the player, so if the player moves right quickly a later wheel can pass the edge before an earlier one. Comparing legs first avoids pulling back a wheel that is still on its way out while another has already finished that part. Only when all of them are outbound is an outbound wheel reused.

Reusing a wheel that is still flying needs care, because its old coroutine would keep moving it and the two would fight over one transform. EndFlight therefore stops the recorded coroutine and drops the record before the new launch. It also deactivates the wheel, so the following SetActive (true) is a real activation, and anything on the wheel that resets when enabled behaves as on a normal throw. The same path covers a wheel that something else hides in mid-flight: it counts as idle, and its leftover coroutine is stopped before it flies again.

A wheel that gets home normally does not go through EndFlight, since there the coroutine would be stopping itself. It removes its own record and deactivates the wheel as its last step. The coroutine always yields at least once because of the half-second wait, so the routine field is set before anyone can ask to stop it.

SuddenInterruptSkill has the same kind of leak. It calls StopAllCoroutines and relies on the game-state callback to hide the wheels afterwards. If the interrupt comes from anywhere else, which the override makes likely, the wheels stay frozen in the air, active and so unavailable. I hide them inside the interrupt itself. The three game-state cases then need only that one call and can share a body, and the wheels still vanish in all of them.

DeactiveAllBlade has to forget the flight records as well. Otherwise a record for a hidden wheel would linger, and the selection could later weigh a leg that no longer means anything. The coroutines are already stopped when it runs, so clearing the list is enough.

The shared moveTarget field goes too. Every returning wheel writes and reads it, which only works because they all compute the same point. A local value per flight, filled by one helper, says what is meant and keeps the same target: the player's local position with y raised by 1 and z at 10. The tests read wheelPool as a List<Transform> and take its first entry, so its name, type and order stay as they are. If every wheel is active but none has a flight record, for instance because it starts visible in the scene, nothing is thrown and only the sound plays, as now.

A test should activate the skill with a pool of two, fire three times without letting time pass, and check that the first wheel is beside the player again, that both are active and that only one coroutine moves each. A second should let one wheel reach its pause and confirm that it is chosen over an outbound one. A third should interrupt the skill directly, without a game-state change, and check that all wheels are inactive and that the next throw uses the first one in the pool.

@@ -3,8 +3,9 @@
  * disables the weapon collider and adds fireBladeEvent to the animation trigger's
  * makeDamageEvents. Deactivation, interrupts and silent shouts reverse both steps and call
  * GetSkillData on the base attack. Each FireScytheWheel call launches the first idle wheel from a
- * pool. That wheel's coroutine flies it right past the camera, then brings it back toward the
- * player and hides it. Game-state changes also hide every wheel.
+ * pool, or recalls the wheel furthest along in its flight when none is idle. The wheel's coroutine
+ * flies it right past the camera, then brings it back toward the player and hides it. Interrupts,
+ * including those from game-state changes, hide every wheel.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,24 @@
 {
 	public class ScytheWheelSkill : CharacterSkill
 	{
+		// Ordered by progress: a higher value means less of the flight is left.
+		private enum FlightLeg
+		{
+			Outbound,
+			Waiting,
+			Returning
+		}
+
+		/// <summary>
+		/// One throw of one wheel, from launch until the wheel is hidden again.
+		/// </summary>
+		private class WheelFlight
+		{
+			public Transform wheel;
+			public FlightLeg leg;
+			public Coroutine routine;
+		}
+
 		[Header("Override Attack Cooldown")]
 		[SerializeField]
 		private float overrideBaseAttackCooldown = 0.2f;
@@ -24,7 +43,6 @@
 		public BoxCollider2D weaponBox2D;
 		public AnimationEventTrigger animModelStickEvent;
 		private Transform transCam;
-		private Vector3 moveTarget;
 		
 		[SerializeField]
 		private List <Transform>
@@ -33,6 +51,9 @@
 		[SerializeField]
 		private AudioSource
 			asSFXWheel;
+
+		// Wheels currently thrown, earliest throw first.
+		private readonly List<WheelFlight> flights = new List<WheelFlight> ();
 		
 		/// <summary>
 		/// The listener is attached once in Awake. Each activation and deactivation then adds this
@@ -101,16 +122,9 @@
 		{
 			switch (state) {
 			case GameState.COMEINPORTAL:
-				SuddenInterruptSkill ();
-				DeactiveAllBlade ();
-				break;
 			case GameState.FINISHBOSS:
-				SuddenInterruptSkill ();
-				DeactiveAllBlade ();
-				break;
 			case GameState.REBORN:
 				SuddenInterruptSkill ();
-				DeactiveAllBlade ();
 				break;
 			}
 		}
@@ -130,9 +144,10 @@
 		protected override void SuddenInterruptSkill ()
 		{
 			base.SuddenInterruptSkill ();
-			// This halts any wheels mid-flight. The game-state callback then hides them with
-			// DeactiveAllBlade.
+			// Halting the coroutines alone would leave wheels hanging in the air and lost to the
+			// pool, so they are hidden here, whatever caused the interrupt.
 			StopAllCoroutines ();
+			DeactiveAllBlade ();
 			ReactiveNormalAttackEvent ();
 			playerInput.IsSkillInUse (false, skillNumber);	
 
@@ -141,6 +156,8 @@
 		
 		private void DeactiveAllBlade ()
 		{
+			// The flight coroutines are already stopped by the caller.
+			flights.Clear ();
 			for (int i = 0; i < wheelPool.Count; i++) {
 				wheelPool [i].gameObject.SetActive (false);
 			}
@@ -148,36 +165,87 @@
 		
 		public void FireScytheWheel ()
 		{			
-			// Only the first inactive wheel is launched. If all are busy, no wheel fires, but the
-			// sound below still plays.
+			Transform wheel = TakeWheel ();
+			if (wheel != null) {
+				LaunchWheel (wheel);
+				// The integer range excludes 3, so this picks blade 1 or 2.
+				StickmanController.BladeNumber = Random.Range (1, 3);
+				StickmanController.isStrikeHit = true;
+			}
+			
+			if (SoundManager.soundOn) {
+				asSFXWheel.Play ();
+			}
+		}
+		
+		/// <summary>
+		/// Picks the wheel for the next throw: the first idle one, otherwise the one with the
+		/// least of its flight left.
+		/// </summary>
+		private Transform TakeWheel ()
+		{
 			for (int i = 0; i < wheelPool.Count; i++) {
 				if (!wheelPool [i].gameObject.activeSelf) {
-					wheelPool [i].position = new Vector3 (playerTrans.position.x + 1, playerTrans.position.y + 1, 0);
-					wheelPool [i].gameObject.SetActive (true);
-					StartCoroutine (HorizontalMoveBlade (wheelPool [i]));
-					// The integer range excludes 3, so this picks blade 1 or 2.
-					StickmanController.BladeNumber = Random.Range (1, 3);
-					StickmanController.isStrikeHit = true;
-					break;
+					return wheelPool [i];
 				}
 			}
-			
-			if (SoundManager.soundOn) {
-				asSFXWheel.Play ();
-			}
-		}
-		
-		private IEnumerator HorizontalMoveBlade (Transform blade)
-		{
+
+			// The strict comparison keeps the earliest throw among wheels on the same leg.
+			WheelFlight furthest = null;
+			for (int i = 0; i < flights.Count; i++) {
+				if (furthest == null || flights [i].leg > furthest.leg) {
+					furthest = flights [i];
+				}
+			}
+			return furthest != null ? furthest.wheel : null;
+		}
+
+		private void LaunchWheel (Transform wheel)
+		{
+			EndFlight (wheel);
+
+			wheel.position = new Vector3 (playerTrans.position.x + 1, playerTrans.position.y + 1, 0);
+			wheel.gameObject.SetActive (true);
+
+			WheelFlight flight = new WheelFlight ();
+			flight.wheel = wheel;
+			flight.leg = FlightLeg.Outbound;
+			flights.Add (flight);
+			flight.routine = StartCoroutine (HorizontalMoveBlade (flight));
+		}
+
+		private void EndFlight (Transform wheel)
+		{
+			for (int i = flights.Count - 1; i >= 0; i--) {
+				if (flights [i].wheel == wheel) {
+					StopCoroutine (flights [i].routine);
+					flights.RemoveAt (i);
+				}
+			}
+			// Hiding a recalled wheel makes its next launch a fresh activation.
+			wheel.gameObject.SetActive (false);
+		}
+
+		private Vector3 GetReturnPoint ()
+		{
+			return new Vector3 (playerTrans.localPosition.x, playerTrans.localPosition.y + 1, 10);
+		}
+
+		private IEnumerator HorizontalMoveBlade (WheelFlight flight)
+		{
+			Transform blade = flight.wheel;
+
 			// Move
 			while (blade.position.x < transCam.position.x + 8) {
 				blade.Translate (Vector3.right * bladeSpeed * Time.deltaTime);
 				yield return null;
 			}
 			
+			flight.leg = FlightLeg.Waiting;
 			yield return new WaitForSeconds (.5f);
 			// Return
-			moveTarget = new Vector3 (playerTrans.localPosition.x, playerTrans.localPosition.y + 1, 10);
+			flight.leg = FlightLeg.Returning;
+			Vector3 moveTarget = GetReturnPoint ();
 			
 			// Only the x gap decides arrival, within 0.2 units. Return speed is half of
 			// bladeSpeed; for example, 20 gives 10 units per second. A steady downward drift of 1
@@ -185,11 +253,12 @@
 			while (Mathf.Abs (moveTarget.x - blade.localPosition.x) > 0.2f) {
 				blade.localPosition = Vector3.MoveTowards (blade.localPosition, moveTarget, bladeSpeed * .5f * Time.deltaTime);
 				blade.Translate (Vector3.down * Time.deltaTime);
-				moveTarget = new Vector3 (playerTrans.localPosition.x, playerTrans.localPosition.y + 1, 10);
+				moveTarget = GetReturnPoint ();
 				yield return null; 
 			}
 			
 			// Hiding the wheel returns it to the pool for the next launch.
+			flights.Remove (flight);
 			blade.gameObject.SetActive (false);
 		}
 
